The steps that start and finish a file transfer, install a package and uninstall by name or product code each carry their own version of the same handling: convert the result to an HRESULT, test it for zero and throw a COMException otherwise. The install and uninstall calls also repeat how the MSI error code is picked up and traced. A change to any of these rules has to be made several times and can easily miss one. Please state each rule once. Callers must notice nothing: return values, exception types, error codes, message texts and trace texts all stay as they are.

Five methods talk to the workstation in the same way. BeginSendFile, EndSendFile, Install, UninstallByName and UninstallByProductCode each build a name/value array, pass it to InvokeWMIMethod, cast the returned object to int, and compare that int with zero. A nonzero value ends in a COMException that carries the HRESULT. The rule is identical in all five, but it is written out five times, and not even in the same shape.

EndSendFile tests for nonzero and throws. The other four test for zero, put the useful work inside the branch, and throw from an else at the bottom. That makes the reader go past the success path to learn what failure does, and in Install it takes a comment to explain that only a zero HRESULT reaches the return statement. A comment like that is a sign that the flow should say it by itself.

The three MSI methods share a second rule. After a zero HRESULT they read one slot of the parameter array, replace a null with -1, cast to int, trace the value and return it. Each one also declares a local that starts at 0, although that 0 can never be returned: either the slot value overwrites it or the exception leaves the method. The initial value suggests a default result of success that does not exist, which is misleading in code that reports installer outcomes.

I want two private helpers, one on top of the other. InvokeWMIMethodChecked makes the call, casts, and throws the COMException for a nonzero HRESULT. InvokeMsiMethod uses it and then reads, traces and returns the MSI error code. BeginSendFile and EndSendFile need only the first, because one expects a file name and the other expects nothing. The MSI methods use the second and shrink to building their array and making a single call.

I considered putting the check into InvokeWMIMethod itself, since everything already goes through it. I decide against that, because it returns a plain object and leaves the caller to judge the result. Any caller that treats a nonzero value in its own way would suddenly get a COMException instead. A separate method whose name says the result is checked lets each call site choose, and leaves the existing one exactly as it is.

A single helper with an optional result index would also be possible. It would need a special value meaning that there is no MSI code to read, and EndSendFile would receive a number to ignore. Two small methods are easier to read than one with a mode, and the MSI part then contains no failure handling at all.

The texts need care, because they are not uniform. SendFileBegin, SendFileFinish and UninstallProductCode fail with just the method name in front of "returned failure HRESULT.", while UninstallByName adds "on the workstation" and Install also puts its name in single quotes. Someone may search logs for these sentences, so I do not level them out. The common ending moves into InvokeWMIMethodChecked, and each call passes the words that come before it as failureSubject. The trace line has the same kind of difference, with quotes only around Install, so InvokeMsiMethod takes a traceName too. Passing the name more than once looks a little wordy, but it keeps every sentence character for character.

The slot index stays a parameter as well. Install reads index 2, while both uninstall methods read index 1. I notice that in the array Install builds, index 2 is the literal "commandLineOptions", and in the uninstall arrays index 1 is the value that was passed in. Those positions only hold an MSI code if the call writes one into the caller's array, and that still has to be checked separately. A refactor is not the place to change which slot is read, so the same numbers go in, now plainly at the call sites where the question is easier to see.

Take a failing install as an example. If the workstation returns -2147024891, which is 0x80070005, the present Install skips the success branch and throws a COMException with the text "'Install' on the workstation returned failure HRESULT." and that number as its ErrorCode. With the helpers, InvokeWMIMethodChecked sees a nonzero hr and formats failureSubject, here "'Install' on the workstation", in front of the common ending. The text is the same, the ErrorCode is the same, and neither the slot nor the tracer is touched in either case.

Now take a successful one. With an HRESULT of 0 and a boxed 1603 in index 2, the present code traces "Updater successfully called 'Install' on the workstations, got msi result = 1603" and returns 1603. InvokeMsiMethod reads the same index, formats the same sentence from traceName and the value, and returns 1603. If the slot is null, both give -1, since the null-coalescing expression is carried over unchanged. If UninstallByName finds the string "Sample Tool" still in index 1 after a zero HRESULT, the cast throws InvalidCastException before anything is traced, and that also holds in the helper because the read comes before the trace.

The first cast deserves the same attention. BeginSendFile has a comment saying that a result other than a boxed int throws InvalidCastException. That remains true, but the cast now lives in InvokeWMIMethodChecked, so the comment belongs there, together with the one about callers inspecting COMException.ErrorCode. In BeginSendFile a shorter comment takes their place, saying that the output parameter is read only after success.

BeginSendFile keeps its own treatment of the file name. A zero HRESULT with a null last element still throws a plain Exception with its long message, and a non-null element is still cast to string, traced and returned. Only the nesting goes away, as those statements no longer need a branch around them. I leave that part in the method because nothing else here reads a file name, and a helper with one user would only move it.

What a caller could technically see is one or two extra frames in the stack trace of a failure, as the throw now happens in a private method. The exception type, message and code are the things a caller can sensibly depend on, and they hold. Both helpers are private and no public signature changes, so nothing outside the class has to follow.

A test would probably need a stand-in for the client that returns chosen results. It should pin the exact message and ErrorCode for each of the five methods with a nonzero HRESULT, because the differing prefixes are what a refactor like this most easily breaks. For the MSI methods it should also pin which slot is read, that null there gives -1, and the exact trace sentence, including the quotes around Install and their absence for the two uninstall calls. For BeginSendFile, the zero HRESULT with a null file name should still raise a plain Exception and not a COMException.

@@ -123,28 +123,18 @@
             }
 
             object[] inParams = new object[] { "optRequestedFilename", optLocalFilename, "createdFileName", remoteTempFilename };
-            // The cast expects WksExecFunction to return a boxed int; any other result throws
-            // InvalidCastException.
-            int hr = (int)InvokeWMIMethod("SendFileBegin", inParams);
-
-            if (hr == 0)
-            {
-                // pick off output parameter (last one)
-                int lastParamIndex = inParams.Length - 1;
-                if (inParams[lastParamIndex] == null)
-                {
-                    throw new Exception("Call to workstation 'SendFileBegin' method claimed it succeeded but it did not return expected temp file name.");
-                }
-
-                remoteTempFilename = (string)(inParams[lastParamIndex]);
-                m_tracer.Trace(String.Format("Updater successfully called {0} on the workstations, got filename {1}", "SendFileBegin", remoteTempFilename));
-            }
-            else
-            {
-                // The nonzero HRESULT is stored in COMException.ErrorCode, where callers can
-                // inspect it.
-                throw new System.Runtime.InteropServices.COMException(String.Format("{0} returned failure HRESULT.", "SendFileBegin"), hr);
-            }
+            // A nonzero HRESULT throws here, so the output parameter is read only after success.
+            InvokeWMIMethodChecked("SendFileBegin", inParams, "SendFileBegin");
+
+            // pick off output parameter (last one)
+            int lastParamIndex = inParams.Length - 1;
+            if (inParams[lastParamIndex] == null)
+            {
+                throw new Exception("Call to workstation 'SendFileBegin' method claimed it succeeded but it did not return expected temp file name.");
+            }
+
+            remoteTempFilename = (string)(inParams[lastParamIndex]);
+            m_tracer.Trace(String.Format("Updater successfully called {0} on the workstations, got filename {1}", "SendFileBegin", remoteTempFilename));
 
             return remoteTempFilename;
         }
@@ -152,12 +142,7 @@
         private void EndSendFile(string remoteTempFilename)
         {
             object[] inParams = { "createdFileName", remoteTempFilename };
-            int hr = (int)InvokeWMIMethod("SendFileFinish", inParams);
-
-            if (hr != 0)
-            {
-                throw new System.Runtime.InteropServices.COMException(String.Format("{0} returned failure HRESULT.", "SendFileFinish"), hr);
-            }
+            InvokeWMIMethodChecked("SendFileFinish", inParams, "SendFileFinish");
         }
 
         public int Install(string msiFilenameOnRemoteMachine, string commandLineOptions)
@@ -165,26 +150,7 @@
             object[] inParams = new object[] {  "msiFilename", msiFilenameOnRemoteMachine,
                                                 "commandLineOptions", commandLineOptions };
 
-            int hr = (int)InvokeWMIMethod(
-                "Install",
-                inParams);
-
-            int installReturn = 0;
-
-            if (hr == 0)
-            {
-                // outparam for MSI error code
-                installReturn = (int)(inParams[2] ?? -1);
-                m_tracer.Trace(String.Format("Updater successfully called 'Install' on the workstations, got msi result = {0}", installReturn));
-            }
-            else
-            {
-                // Only a zero HRESULT reaches the return statement; any other value throws
-                // COMException instead.
-                throw new System.Runtime.InteropServices.COMException("'Install' on the workstation returned failure HRESULT.", hr);
-            }
-
-            return installReturn;
+            return InvokeMsiMethod("Install", inParams, 2, "'Install'", "'Install' on the workstation");
         }
 
         //
@@ -217,22 +183,7 @@
         {
             object[] inParams = new object[] {  "msiProductName", productName };
 
-            int hr = (int)InvokeWMIMethod("UninstallByName", inParams);
-
-            int ret = 0;
-
-            if (hr == 0)
-            {
-                // out param for MSI error code
-                ret = (int)(inParams[1] ?? -1);
-                m_tracer.Trace(String.Format("Updater successfully called UninstallByName on the workstations, got msi result = {0}", ret));
-            }
-            else
-            {
-                throw new System.Runtime.InteropServices.COMException(String.Format("UninstallByName on the workstation returned failure HRESULT."), hr);
-            }
-
-            return ret;
+            return InvokeMsiMethod("UninstallByName", inParams, 1, "UninstallByName", "UninstallByName on the workstation");
         }
 
         public int UninstallByProductCode(Guid productCode)
@@ -241,28 +192,36 @@
             // {6f9619ff-8b86-d011-b42d-00c04fc964ff}.
             object[] inParams = new object[] { "msiProductCode", productCode.ToString("B") };
 
-            int hr = (int)InvokeWMIMethod("UninstallProductCode", inParams);
-
-            int ret = 0;
-
-            if (hr == 0)
-            {
-                // out param for MSI error code
-                ret = (int)(inParams[1] ?? -1);
-                m_tracer.Trace(String.Format("Updater successfully called UninstallProductCode on the workstations, got msi result = {0}", ret));
-            }
-            else
-            {
-                throw new System.Runtime.InteropServices.COMException(String.Format("UninstallProductCode returned failure HRESULT."), hr);
-            }
-
-            return ret;
+            return InvokeMsiMethod("UninstallProductCode", inParams, 1, "UninstallProductCode", "UninstallProductCode");
         }
 
         //
         // Worker functions
         //
 
+
+        // Invokes an MSI method and returns the MSI error code found at msiResultIndex in inParams,
+        // or -1 if that slot is null. A nonzero HRESULT throws COMException instead.
+        private int InvokeMsiMethod(string sMethodName, object[] inParams, int msiResultIndex, string traceName, string failureSubject)
+        {
+            InvokeWMIMethodChecked(sMethodName, inParams, failureSubject);
+
+            int msiResult = (int)(inParams[msiResultIndex] ?? -1);
+            m_tracer.Trace(String.Format("Updater successfully called {0} on the workstations, got msi result = {1}", traceName, msiResult));
+            return msiResult;
+        }
+
+        // Invokes a method whose HRESULT must be zero. The cast expects WksExecFunction to return a
+        // boxed int; any other result throws InvalidCastException. A nonzero HRESULT is stored in
+        // COMException.ErrorCode, where callers can inspect it.
+        private void InvokeWMIMethodChecked(string sMethodName, object[] inParams, string failureSubject)
+        {
+            int hr = (int)InvokeWMIMethod(sMethodName, inParams);
+            if (hr != 0)
+            {
+                throw new System.Runtime.InteropServices.COMException(String.Format("{0} returned failure HRESULT.", failureSubject), hr);
+            }
+        }
 
         // add WMI information to the InParam list
         private object InvokeWMIMethod(string sMethodName, object[] inParams)
